The boot report line is grown by repeated string appends, with each field writing its own leading "; " and three fields packed into one long expression. Make the report's fields easy to read, add and reorder, while the printed line stays exactly the same, since it may be compared as text.

The report starts as one concatenation holding scene, region and language, then grows through three appends for controllers, characters and, when a MainMenu is found, the menu items. The separator between fields is not stated once. It sits inside the literals, as in "; region " and "; controllers ", so every field has to know that something precedes it. Adding or moving a field means getting that punctuation right by hand, and the first three fields are hard to tell apart in their single line.

What this code really builds is a list of fields, one of them optional, so I hold it as a list of strings and join it with "; " at the moment of printing. The inner lists of controllers, characters and menu items are already made with string.Join, so the outer level then follows the same pattern. Interpolated strings would shorten the first line but leave the separators scattered, and a StringBuilder would keep the same problem with more ceremony. A plain array would fit the five fixed fields but not the conditional menu one. The list needs System.Collections.Generic among the imports.

The text must not change. For a scene "MenuReady" with language "en", the present code yields "Host: scene MenuReady; region ", the region, then "; language en; controllers " and so on. Joining "Host: scene MenuReady", the region entry and "language en" gives the same characters. With no menu the line ends after the characters in both forms, with no trailing separator. If no controllers are loaded, the entry is "controllers " with its trailing space, and the following "; characters " comes out as before, because the join does not drop or trim entries.

The initializer evaluates its entries in order, so the region, language, controllers and characters are still read in the present sequence, before the menu lookup. A test should pin the whole line for one scene with a menu and one without.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game's scripts. It builds the scenes in code, loads the
 // main menu and runs frames, pressing the keys and setting the input axes read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -93,14 +94,19 @@
             return;
         }
         s_Reported = scene;
-        string report = "Host: scene " + scene + "; region " + GameState.Instance.Region + "; language " + Language.Instance.LanguageCode;
-        report += "; controllers " + string.Join(", ", Resources.LoadAll<IController>("Input").Select(c => c.name));
-        report += "; characters " + string.Join(", ", Level.Instance.GetCharacters(Identity.All).Select(c => c.name + " (" + c.Controller.name + ")"));
+        List<string> fields = new List<string>
+        {
+            "Host: scene " + scene,
+            "region " + GameState.Instance.Region,
+            "language " + Language.Instance.LanguageCode,
+            "controllers " + string.Join(", ", Resources.LoadAll<IController>("Input").Select(c => c.name)),
+            "characters " + string.Join(", ", Level.Instance.GetCharacters(Identity.All).Select(c => c.name + " (" + c.Controller.name + ")")),
+        };
         MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
         if (menu)
         {
-            report += "; menu " + string.Join(", ", menu.GetComponentsInChildren<MenuItem>().Select(m => m.name));
+            fields.Add("menu " + string.Join(", ", menu.GetComponentsInChildren<MenuItem>().Select(m => m.name)));
         }
-        Console.WriteLine(report);
+        Console.WriteLine(string.Join("; ", fields));
     }
 }
